A settings request sends its list of names exactly as given. A caller that joins several name lists can ask for the same setting twice in one message, and a blank name goes out as an element that names nothing. Callers have to clean the list themselves beforehand. Let a caller switch this on per request through a `uniqueNames` option: each name goes out once, in first-seen order, blanks are left out, and the caller's array is untouched. Reading and equality should honour it too. Off must be the default, with today's behaviour unchanged.

The request carries a public `data` array and `SerializeProperties` loops over it directly, writing one `data` element per entry. Nothing in that loop looks at what it has already written. The message is therefore only as tidy as the array the caller hands in, and the request offers no means of asking for anything else.

That matters because the list is not always a fixed one. Some callers pass a constant array of parameter names, but the configuration service also turns an accumulated `allParams` collection into the array. A collection put together from several sources can probably hold the same name more than once. Each repeat costs an element on the wire and probably a repeated answer, with no gain to anyone.

Take `data` as volume, theme, volume. Under the present lines the loop writes three elements, the third identical to the first. With the option on, it writes two: volume, then theme. With the option off it still writes three, since the helper then hands back the very array held in `data`.

Blank entries belong to the same clean-up. For a null or empty string, `WriteElementString` still produces an empty `data` element, which identifies no setting. The reading side probably also treats an empty string from `GetElement` as the end of the list, so a blank in the middle could cost the names after it. I don't want to rest the design on that, though: a blank names nothing, and that is reason enough to leave it out when the caller asks for a clean list.

I make this an option and not the new normal. Whoever answers may respond per element, and somebody may rely on the repeats or on the positions, so silently reducing every request would change messages that go out today. A plain public bool beside `data` fits how requests are already built, with object initializers, and its default of false leaves every existing construction alone.

The obvious alternative is to reduce `data` itself while serializing. I reject that because writing a message should not alter the request, and the array may be a shared constant that belongs to the caller. Instead a private helper, `NamesToSend`, returns `data` as it stands when the option is off or the array is null, and otherwise builds a fresh array. A `Hashtable` remembers what has been seen and an `ArrayList` keeps the order of first appearance. `ArrayList` already serves the reading code, and both come from the same namespace, so no new import is needed.

Matching is exact, so Volume and volume stay two names. The equality check already compares names with the ordinary string operator, which is case-sensitive, and I have no ground for assuming that the receiver folds case. Treating them as one could drop a name that somebody really needs. For the same reason I don't trim: a name made of spaces is odd, but it is not empty, and it goes out as given.

Equality needs a decision. At present it compares the two `data` arrays for null-ness, length and each index. If I left that alone, a request with the option on holding volume, theme, volume would differ from a plain one holding volume, theme, because the lengths are 3 and 2, although both produce the same `data` elements. Comparing what `NamesToSend` gives on each side makes them equal, provided the base check passes. The flag itself then has no part in the comparison. With the option off on both sides the helper returns the same arrays as before, so the result is the same as today. `GetHashCode` keeps delegating to the base, which takes no account of the names, so it needs no matching change.

Reading should follow the option as well, otherwise a request that has it set would hold repeats after `DeserializeProperties`. Once the array has been filled from the found elements, it is passed through the same helper. Elements a, b, a give three entries with the option off and a, b with it on. When no element is found, `data` is still not assigned and keeps its earlier value. The option never travels in the message, so a receiver has to set it on its own object before reading; I don't add an element for it, since that would alter the protocol.

One corner deserves care: a list holding nothing but blanks. With the option on, an array with one empty string reduces to a zero-length array, not to null, so nothing is written for it. A request with an empty array already writes nothing today, but a receiver may take the absence of names as a wish for everything; at least one responder falls back to all its settings when `data` is null. The helper should not throw over this, and a caller that may end up with only blanks should check before sending. For equality, that reduced array matches a zero-length one and still differs from null.

Tests should pin down the default first: volume, theme, volume gives three elements with the option untouched. Then, with it on, they should check the two elements and their order, that null and empty entries vanish, that names differing only in case both survive, and that the caller's array still has its three entries afterwards. For equality, a reduced request should match its plain counterpart in both directions, and null should stay different from empty. A reading test with repeated elements, run once with the option and once without, covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Requests current settings for a list of names held as a string array. Each name goes out as a
- * repeated data element. Reading collects every data element, in order, back into the array.
+ * repeated data element; with uniqueNames set, repeated and empty names are left out. Reading
+ * collects every data element, in order, back into the array, and follows the same option.
  * Equality needs the base check to pass plus matching null-ness, length and per-index string
- * values.
+ * values of the names that would be sent.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,13 @@
 	public class GetSettingsRequest : BaseRequest
 	{
 		public string[] data;
+
+		/// <summary>
+		///  When set, each name is sent only once, in the order of its first appearance, and null or
+		///  empty names are left out. Names are matched exactly, including case. The option itself is
+		///  not part of the message. Off by default: the names go out just as they stand in data.
+		/// </summary>
+		public bool uniqueNames = false;
 
 		public static bool operator == ( GetSettingsRequest lhs, GetSettingsRequest rhs ){
 			if ( (object) lhs == null && (object) rhs == null )
@@ -35,17 +43,21 @@
 		{
 			GetSettingsRequest eq_check = obj as GetSettingsRequest; if(eq_check == null) return false; if( !base.Equals(obj) ) return false;
 			GetSettingsRequest e = ( GetSettingsRequest )obj;
+			// Both sides are compared by the names they would send, so uniqueNames matters only
+			// through its effect on the list.
+			string[] names = NamesToSend();
+			string[] other_names = e.NamesToSend();
 			// Only when both arrays are null is the item loop skipped, so null and a zero-length
 			// array are treated as unequal.
-			if( data == null && e.data != null ||
-				data != null && e.data == null )
+			if( names == null && other_names != null ||
+				names != null && other_names == null )
 			{ return false; }
-			else if( data != null && e.data != null )
+			else if( names != null && other_names != null )
 			{
-				if( !(data.Length == e.data.Length) ) return false;
-				for( int i = 0; i < data.Length; i++ )
+				if( !(names.Length == other_names.Length) ) return false;
+				for( int i = 0; i < names.Length; i++ )
 				{
-					if( data[i] != e.data[i] ) return false;
+					if( names[i] != other_names[i] ) return false;
 				}
 			}
 			return true;
@@ -54,6 +66,26 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		///  Gives data itself, or a reduced copy of it when uniqueNames is set
+		/// </summary>
+		private string[] NamesToSend()
+		{
+			if( !this.uniqueNames || this.data == null ) return this.data;
+
+			Hashtable seen = new Hashtable();
+			ArrayList names = new ArrayList();
+			foreach( string curvar in this.data )
+			{
+				// An empty name identifies no setting, so it is dropped along with the repeats.
+				if( curvar == null || curvar == "" || seen.ContainsKey( curvar ) ) continue;
+				seen.Add( curvar, null );
+				names.Add( curvar );
+			}
+			return (string[])names.ToArray( typeof( string ) );
+		}
+
 		/// <summary>
 		///  Serialize the message datatype properties into the xmlWriter object
 		/// </summary>
@@ -62,8 +94,9 @@
 			if( this.data != null )
 			{
 				// Each string becomes one sibling data element, so three names produce three
-				// elements; an empty array writes nothing.
-				foreach( string curvar in data )
+				// elements; an empty array writes nothing. With uniqueNames set, repeated and
+				// empty names are skipped, and data itself is left as it is.
+				foreach( string curvar in NamesToSend() )
 				{
 					xmlWriter.WriteElementString( "data", curvar );
 				}
@@ -91,7 +124,7 @@
 				element = GetElement( sXML, "data",  ref curStartIndex );
 			}
 			// No matches means data is not assigned and keeps any earlier value. Two matches give
-			// a two-entry array in the order found.
+			// a two-entry array in the order found, unless uniqueNames is set and they are the same.
 			if( data_array.Count > 0 )
 			{
 				this.data = new string[data_array.Count];
@@ -99,6 +132,8 @@
 				{
 					this.data[i] = (string)data_array[i];
 				}
+				// Without uniqueNames this is the same array again.
+				this.data = NamesToSend();
 			}
 		}
 	}
